Every time the garage loads its car list, it opens on the first entry. This happens on scene start, after a shop purchase reloads the cars, and after the list is swapped for another one. A player who has browsed to their third car and leaves the garage has to click through the arrows again on every return. The garage should reopen on the car that was shown last, as long as that exact entry is still in the list, and fall back to the first car otherwise. The behaviour should be easy to switch off per scene, and there should be a way to forget the remembered car.

The picker has no field for the current selection. The selected car is whichever child under carPosition is active, and it is found again by path every time. At the end of LoadCars, the only thing that decides which car becomes active is the line that activates `cars[0]`. So every load lands on the first entry, whatever the player was looking at before. LoadCars runs from Awake on every scene load that is not returning from a career race. It probably also runs from the menu code, which calls RemoveCars, assigns a new list to `cars` and calls LoadCars again (for example with the first-cars list or the player's own car values). Every one of those paths resets the view to index 0.

To carry the selection across loads, it has to live somewhere that outlives the instantiated objects. The objects are destroyed and rebuilt, and the component itself is recreated with the scene. The file already keeps car data in PlayerPrefs: stats under keys built from the car id, and the career-race flag. So storing the last shown car there fits the file's own way of keeping state. One new key, owned by this class as a private constant, keeps it out of the shared constants. It doesn't touch any existing key or format.

The value I store is the whole list entry, "name,id", and not just the name before the comma. The name alone is ambiguous between lists. A quick-race "Boxer" and a career "Boxer,<guid>" would be treated as the same car, and a stale name could pull the view onto an unrelated car in a different list. If I match the full entry with `cars.IndexOf`, a remembered career car is only restored when that same career entry is listed again. In any other list the lookup finds nothing and the garage falls back to the first car, exactly as it does today. That keeps the quick-race and career garages from leaking into each other without tracking which list is loaded.

Restoring happens in one place: the activation at the end of LoadCars. I replace the fixed `cars[0]` with an index from a small helper. The helper returns 0 when remembering is off, when nothing has been stored, or when the stored entry is not in `cars`. Otherwise it returns the entry's index. The call stays inside the existing `cars.Count > 0` check, so an empty list still activates nothing. The helper never indexes into the list itself; it only calls IndexOf, so it is safe even then. The arrow buttons and the SetSelectedCar() call after it are unchanged. The info panel is refreshed from whichever car is now active, so it shows the restored car's stats with no extra work.

Saving has to happen wherever the selection actually changes. The file has three such places. SetSelectedCar(string) deactivates every car and reactivates the one whose name matches. ChangeCarRight and ChangeCarLeft each compute a new index `i` and activate `cars[i]`. In SetSelectedCar(string) I save inside the matching branch, using the loop's `car` entry. So even though the caller passes only a name, the full "name,id" string is what gets stored. In the two arrow methods I save `cars[i]` right after activating it, inside the same `cars.Count > 0` block. The parameterless SetSelectedCar() only pushes the current car into the panel and doesn't change the selection, so it stores nothing.

I considered saving inside the parameterless SetSelectedCar(), because every change path ends by calling it. But LoadCars calls it too. On a load that found no remembered car, the first entry would then be written back as if the player had chosen it. That is harmless but muddles the meaning of the key. Saving only where a real choice is made keeps the stored value equal to the player's last actual pick, or the last pick made by the menu code.

The option itself is a public bool, on by default, so the new behaviour applies without any scene change. A scene that wants the old always-first behaviour can untick it in the inspector. When it is off, the helper returns 0 and the save method returns early, so with the flag off LoadCars activates `cars[0]` exactly as before and nothing new is written. I also add a public method that deletes the key. Something like a career reset can then make the next load open on the first car again without knowing the key's name.

Example with a career list of `"Boxer,a1"`, `"Racer,b2"`, `"Van,c3"`. The player opens the garage and clicks the left arrow once. ChangeCarLeft finds index 0 active, its condition `i > 0` fails, and `i` becomes `cars.Count - 1`, which is 2, so Van is shown. Today the next LoadCars with the same list shows Boxer again. With the change, the left arrow stores "Van,c3", the next LoadCars gets index 2 from IndexOf, and Van is activated directly.

Second example: that same key still holds "Van,c3", and the menu switches the garage to the quick-race list and calls LoadCars. Assuming the quick-race entries don't include that exact string, IndexOf returns -1. The helper returns 0 and the first quick-race car is shown, the same as now. If the player then picks a quick-race car, the key is overwritten with that entry. The next career load will then fall back to its first car. That is a deliberate simplification: one remembered car, not one per list.

Some callers use the selection right after reloading. The menu code calls RemoveCars and then SetSelectedCar(m_selectedPlayerCar) to pick a car by name. That still works as before, and it also stores the picked entry, so the explicit choice wins over whatever was remembered. Callers that read GetSelectedCar() after a LoadCars now get the remembered car rather than the first one. This covers the race panel storing the selected id for the race and the shop applying an upgrade. That is the point of the change: the car the player sees is the car those calls act on.

Destroy in RemoveCars is deferred to the end of the frame. So a LoadCars in the same frame can probably still find an old child by the same path. That is equally true of `cars[0]` today, and restoring a different index neither fixes nor worsens it, so I leave it alone.

The comments need to match. The header says the picker shows one car at a time and that no field holds the selection. That stays true, because the remembered value sits in PlayerPrefs, not on the component. I add a sentence about reopening on the last car. The comment above the activation in LoadCars currently says only the first entry starts active. That would become false, so it now says the remembered entry starts active when it is still listed, and the first entry otherwise.

A test should pin down four things. First, with remembering on, selecting the third car by arrow or by name and then calling RemoveCars and LoadCars again leaves GetSelectedCar() on that third car, with matching id. Second, a remembered entry missing from the new list falls back to the first car. Third, with the flag off, the first car is shown regardless of what is stored, and nothing is written. Fourth, after the forget method runs, the next load starts on the first entry. Each test should clear the key first, because PlayerPrefs persists between tests.

@@ -3,7 +3,8 @@
  * carPosition and shows one at a time. No field holds the selection: it is whichever child is
  * active, found by path from the name before the comma. Awake loads the quick-race cars unless the
  * career-race flag is 1. Start either clears that flag and hands off to the career menu, or shows
- * the info panel after a delay.
+ * the info panel after a delay. When rememberLastCar is on, the last car shown is kept in
+ * PlayerPrefs as its whole "name,id" entry, and the next load opens on it if that entry is listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public List<string> cars;
 	public GameObject rightButton;
 	public GameObject leftButton;
+
+	/// <summary>
+	/// When true, LoadCars opens on the car that was shown last instead of the first entry of the
+	/// list. The choice is kept as the whole "name,id" entry, so a quick-race car and a career car
+	/// with the same name are not mixed up. When false, the first entry is always shown and
+	/// nothing is stored.
+	/// </summary>
+	public bool rememberLastCar = true;
+
+	private const string LAST_SELECTED_CAR = "GarageLastSelectedCar";
 
 
 	/// <summary>
@@ -97,10 +108,11 @@
 
 			}
 		}
-		// Only the first entry starts active, which makes it the initial selection. The arrows are
-		// hidden unless there are at least two cars.
+		// Only one entry starts active, which makes it the initial selection: the remembered entry
+		// when it is still in the list, otherwise the first one. The arrows are hidden unless there
+		// are at least two cars.
 		if(cars.Count > 0)
-			GameObject.Find("Garage/Turn Platform/Car Position/" + cars[0].Split(',')[0]).SetActive(true);
+			GameObject.Find("Garage/Turn Platform/Car Position/" + cars[GetStartCarIndex()].Split(',')[0]).SetActive(true);
 		rightButton.SetActive(cars.Count > 1);
 		leftButton.SetActive(cars.Count > 1);
 		SetSelectedCar();
@@ -127,6 +139,8 @@
 			{
 				GameObject.Find("Garage/Turn Platform/Car Position/" + car.Split(',')[0]).SetActive(true);
 				carInfoPanel.SetCar(GameObject.Find("Garage/Turn Platform/Car Position/" + car.Split(',')[0]).GetComponent<Car>());
+				// The whole entry is stored, not just the name that was passed in.
+				RememberSelectedCar(car);
 			}
 		}
 	}
@@ -141,6 +155,41 @@
 		}
 		// Null means no listed car is active.
 		return null;
+	}
+
+	/// <summary>
+	/// Forgets the remembered car, so the next LoadCars opens on the first entry again.
+	/// </summary>
+	public void ForgetSelectedCar()
+	{
+		PlayerPrefs.DeleteKey(LAST_SELECTED_CAR);
+	}
+
+	/// <summary>
+	/// Returns the index in cars of the entry to show first. This is the index of the remembered
+	/// "name,id" entry when rememberLastCar is on and that exact entry is still listed, otherwise 0.
+	/// Callers check that cars is not empty before using the result.
+	/// </summary>
+	private int GetStartCarIndex()
+	{
+		if(!rememberLastCar)
+			return 0;
+		string lastCar = PlayerPrefs.GetString(LAST_SELECTED_CAR, string.Empty);
+		if(lastCar == string.Empty)
+			return 0;
+		int index = cars.IndexOf(lastCar);
+		return (index >= 0 ? index : 0);
+	}
+
+	/// <summary>
+	/// Stores the whole "name,id" entry of the car now shown, so the next LoadCars can open on it.
+	/// Does nothing when rememberLastCar is off.
+	/// </summary>
+	private void RememberSelectedCar(string car)
+	{
+		if(!rememberLastCar)
+			return;
+		PlayerPrefs.SetString(LAST_SELECTED_CAR, car);
 	}
 	public void ChangeCarRight()
 	{
@@ -162,6 +211,7 @@
 		if(cars.Count > 0)
 		{
 			GameObject.Find("Garage/Turn Platform/Car Position/" + cars[i].Split(',')[0]).SetActive(true);
+			RememberSelectedCar(cars[i]);
 			this.SetSelectedCar();
 		}
 	}
@@ -185,6 +235,7 @@
 		if(cars.Count > 0)
 		{
 			GameObject.Find("Garage/Turn Platform/Car Position/" + cars[i].Split(',')[0]).SetActive(true);
+			RememberSelectedCar(cars[i]);
 			this.SetSelectedCar();
 		}
 	}
